When a file filter searches subfolders, it is all or nothing: every folder below the root is searched, so copies in a backup or output folder end up in the results beside the real files. Callers then have to weed them out themselves. Let a caller name subfolders to leave out, either by plain folder name at any depth or by path relative to the root, ignoring case. A folder left out is skipped with everything below it, and changing the choice must refresh cached results. Filters that exclude nothing must list what they list today.

The recursion has one switch. When IncludeSubdirectories is true, the loop over GetDirectories calls UpdateFilteredFileInDirectory for every subDir it finds, with no condition in between. When it is false, no subfolder is visited at all. Nothing lets a caller say that most of the tree matters but one folder in it does not.

That hurts because the remaining test, CheckFilter, looks only at the extension through Path.GetExtension. A stale copy in a backup folder has the same extension as the file it was copied from, so the suffix set cannot tell the two apart. Anyone who wants one without the other has to compare paths in the returned lists, after the search has already walked the unwanted folder.

Take a root C:\data with a.xml, Project\b.xml and Project\Backup\b.xml, a suffix set of .xml and recursion on. At present the loop enters Project and then Backup, and all three files pass the suffix test. With Backup excluded, the loop still enters Project, but the check on C:\data\Project\Backup finds the last segment in the set and returns false, so only a.xml and Project\b.xml remain.

The other form an entry can take is a path. If the same tree also has an Archive\Backup folder that should stay, the caller gives Project\Backup. The name test then compares just Backup with the set and finds nothing, and the second test compares the path relative to the root. For the first folder that is Project\Backup, which is rejected; for the other it is Archive\Backup, which is searched. So a plain name applies at every depth and an entry with a separator applies to one place.

One obvious alternative is to put the condition into CheckFilter, which is already virtual. I decide against it for two reasons. It would run once per file, when the answer belongs to the folder, and the search would still read the whole excluded tree. It is also overridden: XmlFileFilter calls the base version and adds its own test, so folder rules mixed into it would blur what that override is extending. A separate virtual CheckSubdirectory, asked before descending, keeps the two questions apart and gives subclasses the same kind of hook for folders.

Asking before the recursive call also settles what happens below an excluded folder. Since the call is never made, nothing under it is listed or even considered, however deep it goes. It should also mean that a folder the process may not read can be excluded and then is not opened, though I would check that against a real folder before promising it to anyone.

I prefer a settable property to further constructor arguments. There is a string form and a list form of the suffix argument, and carrying exclusions through both would mean two more optional parameters for something most callers never use. The lists are filled only when they are first asked for, so setting the property right after construction, or in an object initializer, is early enough. Existing construction calls are untouched.

The cache has to be respected. The IncludeSubdirectories setter marks hasChanges only when the value differs, and the new setter follows that rule by comparing sets with SetEquals. Assigning the same names in another order or another case leaves the cache alone; a real difference marks it stale, and the next read searches again. The getter hands out a copy, so a caller who adds to the returned list changes nothing, and the comment on the property says so. Because the getter cannot leak the set, it has no need to mark anything stale.

Entries need a little normalising. People will write Project/Backup, or Backup\ with a trailing separator, and it would be unkind if those silently matched nothing. The setter turns slashes into backslashes and trims separators at both ends, and an entry that is empty after that is dropped. Assigning null clears the exclusions. Comparison ignores case because folder names on Windows do, and a set that treated backup and Backup as different would surprise people. The suffix comparison is a separate set and stays as it is.

One consequence of trimming deserves to be stated: \Backup becomes Backup and so matches at every depth, not only directly under the root. A subclass that needs the narrower rule can override CheckSubdirectory. For the relative path I use GetRelativePath, which the class offers already. Given a folder, it probably returns the path with a trailing backslash, so the check trims the end before the lookup, and that is harmless if there is none.

With an empty set, CheckSubdirectory returns true at once, before any path is computed. Every subfolder is then entered in the order GetDirectories gives, exactly as now, so filters that never touch the property keep their results. Exclusions also have no effect while IncludeSubdirectories is false, because the check sits inside that condition. The root folder itself is never tested, even if its own name is in the set.

Tests should build a small temporary tree like the one above and pin down a handful of things: a plain name removes the folder at two different depths, a relative path removes only one of them, case and slash direction do not matter, and files below an excluded folder are gone too. One test should read FullFilenames, then set the exclusions, then read again and see the shorter list; another should assign null afterwards and see the full list return. A last one should compare FullFilenames and Filenames with no exclusions against the complete tree. The comments on those two properties promise that subdirectories are included, so they need to mention the exception as well.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Lists files in a folder whose extension is in the filter set, optionally recursing; results
-    /// are cached until a setting changes.
+    /// are cached until a setting changes. Single subfolders can be left out of the recursion.
     /// </summary>
     public class FileFilter
     {
         private HashSet<string> suffixFilter;
+        // Folder names or paths relative to the root folder, with backslashes and none at the ends.
+        private HashSet<string> excludedSubdirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string directory;
         protected bool hasChanges = true;
 
@@ -78,6 +80,35 @@
             set { if (includeSubdirectories != value) { hasChanges = true; includeSubdirectories = value; } }
         }
 
+        /// <summary>
+        /// Subfolders that are left out, with everything below them, when subdirectories are
+        /// included. A plain name such as "Backup" matches at every depth, an entry with a
+        /// separator such as "Project\Backup" is relative to the root folder and matches only
+        /// there. Case is ignored; null clears the exclusions.
+        /// The returned list is a copy, assign a new list to change the exclusions.
+        /// </summary>
+        public IList<string> ExcludedSubdirectories
+        {
+            get { return excludedSubdirectories.ToList(); }
+            set
+            {
+                var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in value ?? new List<string>())
+                {
+                    // "Project/Backup/" and "Project\Backup" mean the same folder.
+                    string normalized = entry.Replace('/', '\\').Trim('\\');
+                    if (normalized.Length > 0)
+                        entries.Add(normalized);
+                }
+
+                if (!excludedSubdirectories.SetEquals(entries))
+                {
+                    hasChanges = true;
+                    excludedSubdirectories = entries;
+                }
+            }
+        }
+
         private void UpdateFilteredFiles()
         {
             // A folder removed after construction makes both lists null instead of throwing.
@@ -112,12 +143,15 @@
                 }
             }
 
-            // go on with sub-directories
+            // go on with sub-directories, an excluded one is skipped with its whole tree
             if (IncludeSubdirectories)
             {
                 foreach (string subDir in System.IO.Directory.GetDirectories(actDir))
                 {
-                    UpdateFilteredFileInDirectory(subDir);
+                    if (CheckSubdirectory(subDir))
+                    {
+                        UpdateFilteredFileInDirectory(subDir);
+                    }
                 }
             }
         }
@@ -154,7 +188,28 @@
         }
 
         /// <summary>
-        /// returns list of filtered files with absolute filenames in the given directory with subdirs included (if set to true)
+        /// virtual function to allow overrides to define which subfolders are searched; it is only
+        /// asked when subdirectories are included
+        /// </summary>
+        /// <param name="dir">path of a subfolder found below the root folder</param>
+        /// <returns>false if the subfolder and everything below it is left out</returns>
+        protected virtual bool CheckSubdirectory(string dir)
+        {
+            if (excludedSubdirectories.Count == 0)
+                return true;
+
+            // A plain folder name matches at every depth.
+            if (excludedSubdirectories.Contains(Path.GetFileName(dir)))
+                return false;
+
+            // Relative paths of folders can end with a backslash, the entries never do.
+            string relativeDir = GetRelativePath(Directory, dir).TrimEnd('\\');
+            return !excludedSubdirectories.Contains(relativeDir);
+        }
+
+        /// <summary>
+        /// returns list of filtered files with absolute filenames in the given directory with subdirs included (if set to true),
+        /// except for excluded subdirs
         /// </summary>
         public IList<string> FullFilenames
         {
@@ -168,7 +223,8 @@
 
 
         /// <summary>
-        /// returns list of filtered files with relative filenames in the given directory with subdirs included (if set to true)
+        /// returns list of filtered files with relative filenames in the given directory with subdirs included (if set to true),
+        /// except for excluded subdirs
         /// </summary>
         public IList<string> Filenames
         {
